Answering a dialog in these tests passes quietly when the click never opens one. The checks inside the answer then never run, so a test can pass without checking anything. A missing dialog should make the test fail, and a test should pin this down.

`Dialog.Answer` starts a timer, runs the click and hands the last new modal form to the answer callback on a tick. The timer only ticks while some message loop runs, which in practice is the dialog's own `ShowDialog` loop. If the click opens nothing, it returns at once. The timer is disposed without ever ticking, `failed` stays null and `Answer` returns normally. Callers put their assertions inside the answer. One example is the debug-flags test, which fills the dialog and presses "OK" there. A menu item that stopped opening its dialog would leave those assertions unrun and the test green.

I will record in the tick handler that a dialog was handed over, right where the timer is stopped. After the click, a pending failure from the answer is rethrown first, so its message wins. If nothing was answered, `Answer` then throws an `InvalidOperationException` that says no modal dialog opened. I considered an optional parameter for clicks that may or may not open a dialog. Every present use expects a dialog, though: the wizard, `OpenProject` and the help menu items. So strictness as the only behaviour fits better, and it needs no new signature. The string overload routes through the same method and gets the check for free.

One edge case is a dialog that opens and closes again within the 20 ms interval before any tick. It was never answered, so it now fails as well. That is right, because the answer's checks did not run. The summary comment has to say that an unopened dialog fails too.

The tests should cover both sides. A click that only sets a flag must now throw `InvalidOperationException`, and the flag must show the click still ran. A click that shows a plain modal form, answered by closing it, must not throw. Today the first case returns without error. With the change it throws, and the second case passes as before.

@@ -44,11 +44,14 @@
         /// <summary>
         /// Runs click while a timer (it ticks in the dialog's message loop) hands the first modal form opened in
         /// the meantime to answer, which fills its boxes and presses a button; what answer throws is thrown here.
+        /// A click that returns without a modal form having been answered fails too, so that checks standing in
+        /// answer cannot be skipped unseen.
         /// </summary>
         public static void Answer(Action click, Action<Form> answer)
         {
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
             Exception failed = null;
+            bool answered = false;
             using (var timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
@@ -56,6 +59,7 @@
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !open.Contains(f));
                     if (dialog == null) return;
                     timer.Stop();
+                    answered = true;
                     try
                     {
                         answer(dialog);
@@ -70,6 +74,7 @@
                 click();
             }
             if (failed != null) throw failed;
+            if (!answered) throw new InvalidOperationException("No modal dialog opened while the click ran.");
         }
 
         /// <summary>Presses the button of the given text (a message box's too).</summary>
@@ -131,5 +136,20 @@
             Assert.Equal("Occurrences", host.Gui.GetGroupName(Occurrence));
             Assert.Equal(host.Gui.defaultGroupName, host.Gui.GetGroupName("tornetec_eif_cfg_status"));
         }
+
+        [Fact]
+        public void AnsweringFailsWhenTheClickOpensNoDialog()
+        {
+            bool clicked = false;
+            Assert.Throws<InvalidOperationException>(() => Dialog.Answer(() => clicked = true, d => d.Close()));
+            Assert.True(clicked);
+        }
+
+        [Fact]
+        public void AnsweringPassesWhenTheClickOpensADialog()
+        {
+            using (var form = new Form())
+                Dialog.Answer(() => form.ShowDialog(), d => d.Close());
+        }
     }
 }
